The hero info screen can only be switched between its tabs (army, income, experience, artifacts, skills) with the mouse, even though Escape already closes it from the keyboard. Players using the keyboard should be able to move to the previous or next tab with the left and right arrow keys, wrapping around at either end. This should work only while no dialog is open over the screen.

Right now the tabs change only through OnTapClicked, which takes a tab's position in tabButtons and passes it to SetTab. SetTab stores the index in selectedTab, switches the infoScreen layer and marks the matching button as selected. Update already handles the keyboard, but only for closing. It checks Escape when view.show is true and none of creatureInfoDialog, creatureDismissDialog or itemInfoDialog is showing. So the screen can be closed from the keyboard but not browsed from it.

I want a small helper that steps selectedTab by -1 or +1 and wraps around, and then calls SetTab. That keeps the remembered tab, the layer and the selected state of the buttons in step. I am not writing a separate path that sets infoScreen.SetLayer directly. Doing that would skip the button highlight and the selectedTab that Show reapplies, so reopening the screen would land on the wrong tab. The arrow checks go inside the same condition Update already uses for Escape. That way an open creature, dismiss or item dialog still blocks the keys, just as it blocks Escape today.

The wrap needs care because C# % keeps the sign of the left operand. (0 - 1) % 3 gives -1, so I add the count back and take the remainder again: ((selectedTab + step) % count + count) % count. With three tab buttons, pressing left on tab 0 gives (-1 + 3) % 3 = 2, the last tab. Pressing right on tab 2 gives (3 % 3 + 3) % 3 = 0, the first tab. Pressing right on tab 0 gives 1. Today both presses do nothing and the tab stays where it was. If tabButtons is empty, the modulo would divide by zero, so the helper returns early and does nothing in that case. Tab i is assumed to match layer i, which SetTab already assumes.

Left and right share one if/else chain, so pressing both in the same frame moves only one step back and does not cancel itself out. Escape handling stays exactly as it is. The arrow checks come before it and do not touch isFocused, so the press-and-release rule for closing still holds. I rewrite the comment above the condition so it speaks of keys in general rather than only Escape. Nothing outside the screen changes. The screen is still built and reached the same way from the map scene, and OnTapClicked keeps working as before.

A test should open the screen with three tabs and press right three times. The tab should go from 0 to 1 to 2 and back to 0, with only the selected button highlighted each time. Pressing left from 0 should land on 2. With itemInfoDialog showing, the arrows should leave the tab unchanged. After closing the screen on a tab reached by arrows, Show should bring the screen back on that same tab.

@@ -116,6 +116,19 @@
     }
   }
 
+  /// <summary>
+  /// Moves to the neighbouring tab, wrapping from the last tab to the first and back.
+  /// </summary>
+  void StepTab(int step) {
+    int count = tabButtons.Count;
+
+    if (count == 0) {
+      return;
+    }
+
+    SetTab(((selectedTab + step) % count + count) % count);
+  }
+
   void OnArtifactClicked(UIButton button) {
     int index = artifactButtons.IndexOf(button);
 
@@ -267,9 +280,16 @@
   }
 
   void Update() {
-    // Escape counts only while the screen shows and no creature, dismiss or item dialog is
+    // Keys count only while the screen shows and no creature, dismiss or item dialog is
     // showing.
     if (view.show && !creatureInfoDialog.show && !creatureDismissDialog.show && !itemInfoDialog.show) {
+      // Left and right arrows switch to the previous or next tab.
+      if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+        StepTab(-1);
+      } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+        StepTab(1);
+      }
+
       if (Input.GetKeyDown(KeyCode.Escape)) {
         isFocused = true;
       }
